The shop table can only be listed by avatar class for costumes and by part type for vehicle and paint items. Every other kind of shop item is loaded but can only be found by SN or by scanning the whole table, so a screen that wants to show, say, all shown items of one category has no way to ask for them. We need the loaded items to be listable by their item type, with the same isShow filtering as the existing lists. We also need a way to learn which item types the table actually holds.

Today RegisterData reads each CSV row into a tagShopItemInfo, stores it in app under its SN, and asks ZpItemUtil.GetItemType for the row's ItemType. The switch that follows handles only three cases. ItemType.COSTUME rows go into AvatarItems, keyed by BMAvatarClass. ItemType.VEHICLE and ItemType.PAINT rows go into VehiclePartsItems, keyed by the part type from the item database. The comment just above the GetItemType call says it plainly: other item types are not grouped and can be reached only through app.

So the gap is real. The only public ways in are TryGetValue, which needs an SN; TryGetValueByIndex, which also takes an SN; and GetShopItemInfoWithItemID, which scans for one ItemID. None of them can answer "give me every visible item of this type". A caller would have to know every SN in advance. The main menu already builds its shop from GetVehiclePartsItemList, GetAvatarItemList and GetPackageItemList. Probably any other shop tab has nothing to draw from.

The cause is that the type is computed for every row, but it is used only to pick a finer grouping for three types and then thrown away. The fix is to keep that information. Every row goes into one more dictionary keyed by ItemType, and a getter mirrors the existing ones.

I could instead add a default branch to the switch and group only the types the switch does not handle. That would make the new list meaningless for COSTUME, VEHICLE and PAINT. A caller would get an empty list for those types while the items plainly exist, and would have to know which types live in which structure. Grouping every row by its type is simpler. The costume and vehicle rows then sit in two groups, the existing finer one and the new by-type one, but they are the same objects, so nothing is copied. The existing groupings stay exactly as they are, because the switch is untouched.

I could also reuse GetShopItemInfoWithItemID's approach and scan app.Values on each request, filtering by GetItemType. That would mean calling into ZpItemUtil for every row on every request. It would also give a list in dictionary enumeration order rather than CSV order. The stored grouping keeps file order, like AvatarItems and VehiclePartsItems do, because rows are appended as they are read.

The new dictionary gets a field declaration next to AvatarItems and VehiclePartsItems. The doc comment on AvatarItems says it is null until RegisterData runs and that keys exist only for classes that appeared in the CSV. That holds for the new field too, so I extend that sentence rather than writing a near-copy. RegisterData already rebuilds app, AvatarItems and VehiclePartsItems at the top, under the comment that rebuilding drops earlier data. The new dictionary is rebuilt in the same place, so a second load does not keep stale rows.

The insertion goes right after the GetItemType call and before the switch. It uses the same ContainsKey / Add / append pattern the costume branch uses. The misleading comment about other types being reachable only through app becomes false, so it is replaced by one that describes the new grouping. The header comment at the top of the file lists the groupings, so it gains a sentence about grouping by item type.

For the getter I follow GetVehiclePartsItemList rather than GetAvatarItemList: it returns a new list holding only the rows with isShow equal to 1. For a missing type, though, I return an empty list without logging. The vehicle getter logs an error for a missing part type because every part type is expected to have rows. A missing item type is ordinary here, since many item types may simply have no shop rows, and an error log on every such request would be noise. Returning null like the avatar getter would force every caller to add a null check for a case that is not an error. Before RegisterData runs, the dictionary is null, so the getter throws just as the other two getters do today. I keep that behaviour consistent rather than special-casing it.

Callers also need to know which types exist, or a shop screen has to hard-code a list of types and probe each one. A small method returns the keys as a new List<ItemType>, so the caller cannot change the dictionary's key set through it. This list contains every type that has at least one row, whether or not any of those rows has isShow 1. A caller that wants only types with visible rows can check whether the by-type list is empty. Saying this in the doc comment avoids surprise.

For symmetry with SetVehiclePartsItemList and SetAvatarItemList, there is a setter that replaces the list only when the type already has a key, and stores the caller's list object itself. These setters do not keep the groupings in step with each other. Replacing a part-type list through the vehicle setter does not change the by-type group, and the reverse holds too. That is already true of the two existing groups, since neither touches app. I note in the setter's doc comment that the avatar-class and part-type groups are left as they are.

Nothing existing changes for callers. GetVehiclePartsItemList, GetAvatarItemList and GetPackageItemList return what they return today. The main menu loop from 1 to MAX_COUNT and the test that asks for BODY parts are unaffected. registerPackage still resolves SNs through TryGetValue on app. The CSV format, the order of token reads, and the exceptions thrown by int.Parse are all untouched, because the new code only reads info.ItemID and the already computed type.

Take a row whose ItemID maps to a type other than COSTUME, VEHICLE or PAINT, with isShow 1. Today it lands only in app, and no list getter can return it. With the new lines, GetItemListByType for that type returns a list containing that row, and GetItemTypes includes that type. Now take a COSTUME row with isShow 0. Today GetAvatarItemList skips it. With the new lines it is also stored under ItemType.COSTUME, but the by-type getter skips it for the same isShow reason. GetItemTypes still lists COSTUME, because the type has a row.

A test should load a small table that mixes a costume row, a vehicle row and a row of another type, with one hidden row. It should check that the by-type list for each type holds exactly the shown rows, in CSV order. It should check that a type absent from the CSV gives an empty, non-null list. It should check that the costume and vehicle rows still appear in their avatar and part-type lists unchanged. Finally, it should check that calling LoadLocal's path twice does not double the by-type entries, which pins down the rebuild at the top of RegisterData.

@@ -1,7 +1,8 @@
 /*
  * Loads the shop item table and the package table from local CSV assets and answers lookups over
  * them. Item rows go into app keyed by SN. They are also grouped: costumes by avatar class, and
- * vehicle or paint items by part type. Package rows then turn their item SNs into ItemIDs through
+ * vehicle or paint items by part type, and every item by its item type as well. Package rows then
+ * turn their item SNs into ItemIDs through
  * app, so the items must load first. The list getters return only rows whose isShow is 1, and the
  * setters replace whole lists after loading.
  */
@@ -34,11 +35,16 @@
 
     /// <summary>
     /// Null until RegisterData runs; a key exists only for the classes that appeared in the CSV,
-    /// and the same holds for VehiclePartsItems.
+    /// and the same holds for VehiclePartsItems and ItemTypeItems.
     /// </summary>
     Dictionary<BMAvatarClass, List<tagShopItemInfo>> AvatarItems;
     Dictionary<VEHICLE_PARTS, List<tagShopItemInfo>> VehiclePartsItems; //_Parts, Item
     /// <summary>
+    /// Every row grouped by its ItemType, in file order. Costume, vehicle and paint rows are kept
+    /// here too, as the same objects held by AvatarItems and VehiclePartsItems.
+    /// </summary>
+    Dictionary<ItemType, List<tagShopItemInfo>> ItemTypeItems;
+    /// <summary>
     /// Package rows in file order, the same objects as those in m_PackageData.
     /// </summary>
     List<tagPackageItemInfo> PackageItems;
@@ -123,6 +129,48 @@
     public void SetPackageItemList(List<tagPackageItemInfo> _packageList)
     {
         PackageItems = _packageList;
+    }
+
+    /// <summary>
+    /// Copies only the rows of the given item type with isShow 1 into a new list. A type with no
+    /// rows in the CSV gives an empty list, not null, and is not logged.
+    /// </summary>
+    public List<tagShopItemInfo> GetItemListByType(ItemType type)
+    {
+        List<tagShopItemInfo> _newlist = new List<tagShopItemInfo>();
+
+        List<tagShopItemInfo> _list = null;
+        if (ItemTypeItems.TryGetValue(type, out _list) == false)
+        {
+            return _newlist;
+        }
+
+        foreach (tagShopItemInfo Item in _list)
+        {
+            if (Item.isShow == 1)
+                _newlist.Add(Item);
+        }
+
+        return _newlist;
+    }
+
+    /// <summary>
+    /// The item types that have at least one row in the CSV, whether or not any of those rows is
+    /// shown. The returned list is a copy.
+    /// </summary>
+    public List<ItemType> GetItemTypes()
+    {
+        return new List<ItemType>(ItemTypeItems.Keys);
+    }
+
+    /// <summary>
+    /// Only a type that already has a key is replaced, and the caller's list object itself is
+    /// stored. The lists grouped by avatar class and part type are left as they are.
+    /// </summary>
+    public void SetItemListByType(ItemType _type, List<tagShopItemInfo> _itemList)
+    {
+        if (ItemTypeItems.ContainsKey(_type))
+            ItemTypeItems[_type] = _itemList;
     }
 
     //아이템 코드를 이용한 원하는 아이템의 정보를 얻는다.
@@ -205,6 +253,7 @@
         app = new Dictionary<int, tagShopItemInfo>();
         AvatarItems = new Dictionary<BMAvatarClass, List<tagShopItemInfo>>();
         VehiclePartsItems = new Dictionary<VEHICLE_PARTS, List<tagShopItemInfo>>();
+        ItemTypeItems = new Dictionary<ItemType, List<tagShopItemInfo>>();
 
         // Row 0 is the header. Each value read by getTok(0) is followed by a discarded getTok(0),
         // so the reads must follow the CSV column order. A non-numeric cell makes Parse throw and
@@ -258,9 +307,16 @@
             //! 아이템 정보를 저장한다.
             app.Add(info.SN, info);
 
-            // Item types other than costume, vehicle and paint are not grouped and can be reached
-            // only through app.
+            // Every row is grouped by its item type; costume, vehicle and paint rows are grouped
+            // again below by avatar class or part type.
             ItemType type = ZpItemUtil.GetItemType(info.ItemID);
+            if (ItemTypeItems.ContainsKey(type) == false)
+            {
+                ItemTypeItems.Add(type, new List<tagShopItemInfo>());
+            }
+
+            ItemTypeItems[type].Add(info);
+
             // 아이템 종류별 목록을 준비하여 이곳에 저장한다.
             switch (type)
             {
